Some GenTL producers ship without the event functions (GCRegisterEvent, EventGetData and the rest). Today such a producer cannot be used at all: opening it reports failure even though every function needed for discovery, node maps and streaming resolved. The log still calls these functions "optional". We want a way to open such a producer anyway. Callers also need a reliable way to ask whether event support is actually available before they create events. By default the current strict behaviour must stay, so existing code that creates the producer with just a path sees no difference.

LoadFunctions resolves every delegate through NativeLoader.GetFunction and starts with result set to true. Each required function that comes back null logs a message and sets result to false. The event functions sit at the end, after a comment admitting that although they are logged as optional, every one of them is required: GCRegisterEvent, GCUnregisterEvent, EventGetData, EventGetDataInfo, EventGetInfo, EventKill and EventFlush each set result to false when missing. Open returns whatever LoadFunctions returns. A producer that lacks only event support therefore makes Open return false, while IsOpen is true because the handle is already stored.

That is awkward for a caller. A false from Open usually means "this producer is unusable", so the system code will probably treat it as a load failure and give up on the producer. Yet nothing in discovery, port access or buffer handling depends on events. The producer is rejected for a feature the caller may never use.

I do not want to simply turn the event functions into optional ones the way GCGetPortURL_Info or DSGetBufferChunkData are. The event code probably calls Api.EventFlush, Api.EventKill and the others directly without null checks. A producer that silently opens with those fields null would move the failure from Open to a NullReferenceException deep inside event handling. Keeping strictness as the default and letting a caller opt out explicitly is safer. It also leaves the existing construction with just the CTI file name untouched.

So the producer gets a switch, RequireEventFunctions, true by default, and a second constructor that takes it alongside the library path. The one-argument constructor chains to the new one with true, so the current call still compiles and behaves exactly as before. I also expose the switch as a settable property in the same style as StringEncoding. Code that only has the instance can then turn it off before calling Open. Setting it after Open has no effect on the result Open already returned, and the property documentation says it must be set before Open.

The second part is SupportsEvents. It is a read-only property that is true only when all seven event delegates are non-null. I compute it from the fields rather than storing a flag. That way it cannot drift from the delegates themselves, and it is false before Open simply because every delegate is still null then. After Close the delegates are not cleared, so it keeps describing the last Open. A new Open that loads the library runs LoadFunctions again and overwrites every field, so it follows the new load. Callers that turn strictness off can check SupportsEvents before creating events; callers that keep the default can rely on Open having failed otherwise.

For the mechanics inside LoadFunctions I considered replacing each of the seven result = false lines in the event section with a separate flag. That touches every block and duplicates the bookkeeping that SupportsEvents already does. Instead I capture result into a local, resultWithoutEvents, just before the event section. After the last event check, if events are not required, I restore result to that saved value. The seven checks and their log messages stay exactly as they are. In the strict case the restore never happens, so the outcome is identical to today.

The order matters here. resultWithoutEvents is taken after the optional buffer-part lookups and after every required non-event function, so it carries every earlier failure. Restoring it can never hide a missing TLOpen or DSQueueBuffer; it only discards failures raised inside the event section. Nothing after the event section modifies result besides the new restore, so the saved value is complete.

When strictness is off and the event set is incomplete, I log one extra line saying event functions are incomplete and events are disabled for this producer. The per-function messages already name what is missing. This summary line makes it clear that the producer was still accepted on purpose, which a reader of the log would otherwise have to infer. When strictness is off and all event functions resolved, nothing extra is logged and result is restored to a value that is unchanged anyway.

The comment above the event section has to change because it states that a missing event function makes the result false. That is now only true by default. The new comment says the event functions are required by default and explains that the result is restored when RequireEventFunctions is off. The summary comment of LoadFunctions also gains a sentence that the event functions count as required only while RequireEventFunctions is true. The backing field requireEventFunctions joins the other private fields at the end of the class.

Take a producer that resolves everything except EventKill and EventFlush. Today LoadFunctions logs both messages, returns false, and Open returns false with IsOpen true. With the default constructor the outcome is exactly the same. With requireEventFunctions passed as false, resultWithoutEvents is true. The two event checks still set result to false and log. Then the restore sets result back to true and the summary line is logged. Open returns true, and SupportsEvents is false because EventKill and EventFlush are null.

Now take a producer missing TLOpen and EventKill, opened with strictness off. The TLOpen check sets result to false before the event section, so resultWithoutEvents is false. The EventKill check logs, and the restore sets result to false again. Open returns false as it should, since TLOpen is required regardless of the option. SupportsEvents is false.

A partial event set is an edge case worth naming. A producer might export GCRegisterEvent but not EventGetData. SupportsEvents is false in that case even though some event delegates are non-null. That is intended: a caller cannot do anything useful with half the event API, and the property's job is to say whether events are usable.

Tests should pin down several cases. With the one-argument constructor and a library missing an event function, Open still returns false. With strictness off and only event functions missing, Open returns true and SupportsEvents is false. With strictness off and a required non-event function missing, Open returns false. With a complete library, SupportsEvents is true regardless of the option. SupportsEvents is false on a fresh instance before Open. RequireEventFunctions defaults to true and reflects the constructor argument.

Nothing else in the class needs to follow. Close, Dispose and the string readers do not look at the event delegates. IsOpen still reports only whether the library handle is set. The public delegate fields keep their names and types, so the device, stream, node map and event code keeps compiling and calling them as it does now.

@@ -26,6 +26,38 @@
 		}
 	}
 
+	/// <summary>
+	/// When true (the default), a producer without the complete set of GenTL event functions makes
+	/// Open return false. When false, such a producer still opens and SupportsEvents reports
+	/// whether events can be used. Must be set before Open to affect its result.
+	/// </summary>
+	public bool RequireEventFunctions
+	{
+		get
+		{
+			return this.requireEventFunctions;
+		}
+		set
+		{
+			this.requireEventFunctions = value;
+		}
+	}
+
+	/// <summary>
+	/// True when every event function (GCRegisterEvent, GCUnregisterEvent, EventGetData,
+	/// EventGetDataInfo, EventGetInfo, EventKill and EventFlush) was resolved. False until Open has
+	/// resolved them.
+	/// </summary>
+	public bool SupportsEvents
+	{
+		get
+		{
+			return this.RegisterEvent != null && this.UnregisterEvent != null && this.EventGetData != null
+				&& this.EventGetDataInfo != null && this.EventGetInfo != null && this.EventKill != null
+				&& this.EventFlush != null;
+		}
+	}
+
 	public bool IsOpen
 	{
 		get
@@ -36,12 +68,20 @@
 		}
 	}
 	
-	public GenTlProducer(string libraryPath)
+	public GenTlProducer(string libraryPath) : this(libraryPath, true)
+	{
+	}
+
+	/// <summary>
+	/// With requireEventFunctions false, a producer that lacks event support can still be opened.
+	/// </summary>
+	public GenTlProducer(string libraryPath, bool requireEventFunctions)
 	{
 		this.libraryPath = libraryPath;
 		this.libraryHandle = IntPtr.Zero;
 		// Strings are treated as ASCII until a caller sets Utf8.
 		this.StringEncoding = CharEncoding.Ascii;
+		this.requireEventFunctions = requireEventFunctions;
 	}
 
 	/// <summary>
@@ -177,7 +217,8 @@
 
 	/// <summary>
 	/// Resolves every delegate by its type. A missing required function makes the result false, but
-	/// loading continues so that every missing name is logged in one pass.
+	/// loading continues so that every missing name is logged in one pass. The event functions count
+	/// as required only while RequireEventFunctions is true.
 	/// </summary>
 	private bool LoadFunctions()
 	{
@@ -415,8 +456,10 @@
 		{
 			Globals.LogMessage("Cannot access the optional GenTL API function DSGetBufferChunkData");
 		}
-		// Although logged as optional, every event function is required here: a missing one makes
-		// the result false.
+		// Although logged as optional, the event functions are required by default: a missing one
+		// makes the result false. With RequireEventFunctions turned off, the result is restored after
+		// this block to what it was before, so only SupportsEvents reflects their absence.
+		bool resultWithoutEvents = result;
 		this.RegisterEvent = NativeLoader.GetFunction<PGCRegisterEvent>(this.libraryHandle, false);
 		if (this.RegisterEvent == null)
 		{
@@ -458,6 +501,14 @@
 		{
 			Globals.LogMessage("Cannot access the optional GenTL C API function EventFlush");
 			result = false;
+		}
+		if (!this.requireEventFunctions)
+		{
+			if (!this.SupportsEvents)
+			{
+				Globals.LogMessage("GenTL event functions are incomplete; events are disabled for this producer");
+			}
+			result = resultWithoutEvents;
 		}
 		return result;
 	}
@@ -517,4 +568,5 @@
 	private IntPtr libraryHandle;
 	private readonly string libraryPath;
 	private CharEncoding stringEncoding;
+	private bool requireEventFunctions;
 }
